A UIButton fires as soon as a press is released on it, so a stray tap is enough to set off an action that is hard to undo, such as the delete button in the profile editor. We want an option on the button that makes the player hold it for a set time before its click event fires. A shorter press, or one that is broken off, should do nothing, and a completed hold should fire exactly once. The button should be able to show on an optional fill image how far the hold has come. Buttons that do not use the option must behave as they do today.

The button has one way to act: OnPointerClick checks isActive and invokes onClickEvent. Nothing there asks how long the press lasted. OnPointerDown, which is where a press begins, only calls SetState(State.Clicked), so the press changes the look and leaves no trace of its length. For most buttons that is right. For a destructive one it is thin protection, and the profile editor has a ButtonDelete of this very type next to its ButtonSave.

I want the hold to be a setting of the button and not a separate component. The class already receives the press and the click and owns the event that other scripts subscribe to. If the completed hold invokes the same onClickEvent, every existing listener keeps working when a designer turns the option on, and no view has to learn a second event. The setting is a serialized holdDuration in seconds, with zero as its default, and a small RequiresHold property says whether it is in force.

The cheapest version would store the time of the press and compare it inside OnPointerClick. I decide against it because the action would then still fire on release: the player has to guess when the time is up, and a finger that rests long enough by accident and lifts would still trigger it without any sign beforehand. Firing at the moment the hold completes, with a visible fill leading up to it, gives the player something to react to. That needs work on every frame while the press lasts, so a coroutine fits better than an Update method that would run for every button on screen.

The coroutine counts elapsed time and shows elapsed / duration on HoldFill after each frame. Once the duration is reached it clears holdRoutine and invokes onClickEvent. I count with Time.unscaledDeltaTime, because a confirm button may well sit on a pause screen where the time scale is zero, and a hold there would otherwise never finish.

The harder half is ending a hold early. Release, leaving the button and deactivation all have to stop it. I could put a cancel call into each of those handlers, but they share one thing: each moves the button out of Clicked through SetState. The header comment says as much, with release and exit moving it among the states and IsActive switching it to Disable. So SetState itself ends the hold whenever the new state is anything but Clicked. That also catches callers that bypass IsActive, since several views call SetState with UIButton.State.Disable directly when their input is not valid.

The consequence is that a view which calls SetState with Normal in the middle of a hold ends it too, even though the finger is still down. I think that is correct: the hold lives exactly as long as the button looks pressed, and the player has to press again to start over. For the same reason, leaving the button and coming back with the finger still down does not resume anything, because only OnPointerDown starts a hold.

SetState is virtual, so this rests on overrides reaching the base method. UIValidateButton and UIPitfallAnswerButton both call base.SetState(state), though whether they do so on every path still has to be checked before either is given a hold duration. UIHomeButton declares its own SetState without override, so the calls made from inside this class still reach the base version. I add a sentence to the method's summary so that the next override does not drop the call unknowingly.

One alternative would be to let the coroutine poll currentState and quit when it is no longer Clicked. That needs no stop call, but a release and a fresh press falling between two polls would go unnoticed, and the old hold would carry its elapsed time into the new press. Stopping the coroutine explicitly avoids that, and BeginHold cancels whatever is left over before it starts, so two holds never run side by side.

A completed hold is normally followed by a release over the button, and the event system then delivers an ordinary click. If OnPointerClick stayed as it is, the action would fire a second time. It therefore does nothing while RequiresHold is true, which also settles the short tap: the press begins a hold, the release cancels it, and the click that follows is ignored.

Take a button with holdDuration left at 0. A press of 0.2 seconds sets Clicked, and the release brings OnPointerClick, which invokes onClickEvent once. The present lines do that and the new lines do the same, since RequiresHold is false and BeginHold is never called. Now take holdDuration at 1 and the same 0.2 second press. Today nothing can express that setting and the press would fire. With the change, the fill climbs to about 0.2, the release drops it back to 0, and the event does not fire.

With the same button held for 1.5 seconds at frames of 0.25 seconds, the fill shows 0.25, 0.5, 0.75 and 1, and onClickEvent fires on the fourth step. The remaining half second adds nothing, because the coroutine has ended. The fill stays full until the release moves the state on, which resets it to 0, and the click from that release is ignored. The total is one call.

Two lifecycle cases need care. Deactivating the GameObject kills its coroutines without telling the button, which would leave the fill frozen and holdRoutine pointing at a dead hold; disabling only the component would let the hold run on and fire. OnDisable cancels the hold in both cases. An Image also has a fill amount of 1 unless someone changes it, so OnEnable empties it. Both methods are private Unity messages, so a subclass with its own version takes precedence; that probably matters only if such a subclass uses the hold, and BeginHold clears stale state in any case.

HoldFill is optional and checked before use, so a button without an indicator still supports the hold. It has to be an Image of type Filled for the amount to be visible, which the summary on the field states. Existing prefabs have no value stored for either field, so they load with a duration of zero and no image, and for them the extra call in SetState finds nothing to stop and nothing to draw.

Play mode tests should pin down the count of onClickEvent calls. With the duration at zero, a press, release and click give one call. With a duration set, a short press gives none, a full hold followed by release and click gives one, and a hold interrupted by exit, by IsActive set to false or by a direct SetState with Disable gives none, each ending with the fill at 0. One more case should run a full hold with the time scale at zero, and another should deactivate the object mid-hold and check that nothing fires after it comes back.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer-driven button whose look is set by the alpha and interactivity of its
  * CanvasGroup: enter, press, release and exit move it between Normal, Hover and Clicked, and a
- * click fires onClickEvent. IsActive switches it between Normal and Disable, and every pointer
- * handler does nothing while it is false.
+ * click fires onClickEvent. With a hold duration set, a completed hold fires it instead of the
+ * click. IsActive switches it between Normal and Disable, and every pointer handler does nothing
+ * while it is false.
  */
 using System;
+using System.Collections;
 using Meldaren.Data;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,26 @@
 
     private State currentState = State.Normal;
     private bool isActive = true;
+
+    /// <summary>
+    /// Seconds the button must be held before onClickEvent fires. Zero or less keeps the plain
+    /// click on release.
+    /// </summary>
+    [SerializeField]
+    private float holdDuration = 0f;
+
+    /// <summary>
+    /// Optional image, of type Filled, that shows how much of the hold is done.
+    /// </summary>
+    public Image HoldFill;
+
+    // The hold in progress, or null when none is running.
+    private Coroutine holdRoutine;
+
+    /// <summary>
+    /// Whether the button has to be held instead of clicked.
+    /// </summary>
+    private bool RequiresHold => holdDuration > 0f;
 
     public TMP_Text Text;
 
@@ -67,9 +89,15 @@
     /// <summary>
     /// Virtual so subclasses can change how states look. Alpha steps through 1, 0.9, 0.7 and 0.4
     /// for Normal, Hover, Clicked and Disable; only Disable turns off interaction and raycasts.
+    /// Every state but Clicked also ends a running hold, so overrides should call this base.
     /// </summary>
     public virtual void SetState(State state)
     {
+        if (state != State.Clicked)
+        {
+            CancelHold();
+        }
+
         switch (state)
         {
             case State.Hover:
@@ -113,7 +141,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (isActive)
+        // A button that has to be held fires from HoldRoutine; its release must not fire it again.
+        if (isActive && !RequiresHold)
         {
             onClickEvent.Invoke();
         }
@@ -124,6 +153,11 @@
         if (isActive)
         {
             SetState(State.Clicked);
+
+            if (RequiresHold)
+            {
+                BeginHold();
+            }
         }
     }
 
@@ -152,6 +186,65 @@
         if (isActive)
         {
             SetState(State.Normal);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // An Image is fully filled by default, so empty it before the first hold.
+        ShowHoldProgress(0f);
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+
+    private void BeginHold()
+    {
+        // Never let two holds run side by side.
+        CancelHold();
+        holdRoutine = StartCoroutine(HoldRoutine());
+    }
+
+    /// <summary>
+    /// Stops a running hold without firing and empties the fill image.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        ShowHoldProgress(0f);
+    }
+
+    /// <summary>
+    /// Fires onClickEvent once the hold duration has passed. Uses unscaled time so that it also
+    /// completes while the game is paused.
+    /// </summary>
+    private IEnumerator HoldRoutine()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < holdDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowHoldProgress(elapsed / holdDuration);
+        }
+
+        holdRoutine = null;
+        onClickEvent.Invoke();
+    }
+
+    private void ShowHoldProgress(float progress)
+    {
+        if (HoldFill != null)
+        {
+            HoldFill.fillAmount = progress;
         }
     }
 
